An export can lose the last bit of its video or audio. Video and audio arrive interleaved, and the first message of either kind later than the end time stops the export, even if the other kind still has in-range messages on the way. Everything up to the end time should be exported, nothing later may be written, and the export must still finish promptly once the range is passed.

Video and audio come through one channel, and the range check treats them as a single ordered sequence. As soon as a message of either kind has a Timestamp greater than EndTime, the loop breaks. That is only right if everything still queued is later too. Two interleaved streams do not promise that: audio packets can run slightly ahead of video frames, or the other way round. The cause is that one message answers two questions, whether it belongs in the export and whether reading is finished.

Take an EndTime of 12:01:00.000. An audio message stamped 12:01:00.020 is read, followed by a video frame stamped 12:00:59.960. Today the audio message satisfies the end check and breaks the loop, so the frame is never read although it lies inside the range. With the new check the audio message is 20 ms past the end, which is within the two-second tolerance, so it is skipped and reading goes on. The frame then passes both bounds and reaches the video branch. If a video message stamped 12:01:05.000 comes next, it is five seconds past the end and the loop breaks.

I considered stopping only once both kinds have passed EndTime. A recording without audio, or one whose audio stops early, would never meet that condition and would read on until the channel completes. Letting video alone decide just moves the loss to audio that trails the video. A fixed tolerance needs no knowledge of which streams exist and bounds the extra reading by timestamp. Two seconds is my judgement: it should comfortably cover ordinary interleaving, but how far apart the source can really deliver the two kinds still has to be checked. The provider builds this task from the export info alone, so a private constant fits better than a new setting.

The tolerance must not widen the export itself. Messages past EndTime are skipped, never written, and one stamped exactly at EndTime is still accepted because the comparison stays strict. A message exactly two seconds past is skipped, and only a later one ends the loop. I compare the difference between Timestamp and EndTime with the tolerance instead of adding the tolerance to EndTime, so an end time close to the largest DateTime cannot overflow. The price is that a little more of the source is read before stopping, and on a recording still in progress that probably means a short extra wait. The summary says that a message passing EndTime ends the reading, so it has to change as well.

A test should feed late audio followed by an in-range frame and expect the frame to be written and the audio not, then repeat this with the kinds swapped. It should also use a video-only channel that stays open, with a message more than two seconds past the end, and expect the loop to stop there. Messages exactly at EndTime and exactly at the tolerance pin down the two bounds.

@@ -107,8 +107,15 @@
             }
         }
 
+        // Video and audio are interleaved in one channel, and one kind can run ahead of the other.
+        // Reading goes on for this long past EndTime so that the kind lagging behind is still
+        // exported up to EndTime.
+        private static readonly TimeSpan EndTimeTolerance = TimeSpan.FromSeconds(2);
+
         /// <summary>
-        /// Reads until the channel completes, a message passes EndTime or the token is cancelled.
+        /// Reads until the channel completes, a video or audio message is later than EndTime by
+        /// more than EndTimeTolerance or the token is cancelled. Messages after EndTime are never
+        /// written.
         /// The writer is closed only if a video key frame was written; otherwise NoDataException is
         /// thrown after the writer is disposed.
         /// </summary>
@@ -134,13 +141,24 @@
                         {
                             // Only video and audio are range-checked; other message types reach
                             // neither writer call and are dropped.
-                            if(((message is IExportVideoMessage) || (message is IExportAudioMessage)) && (message.Timestamp < StartTime))
+                            var isMedia = (message is IExportVideoMessage) || (message is IExportAudioMessage);
+                            if(isMedia && message.Timestamp < StartTime)
                                 continue;
 
-                            // At the end of the records the source completes its stream once the
-                            // messages it holds are read, so those are still written.
-                            if(((message is IExportVideoMessage) || (message is IExportAudioMessage)) && message.Timestamp > EndTime)
-                                break;
+                            // A message just past EndTime is dropped without ending the export,
+                            // because the other kind may still have messages in the range. For
+                            // example, audio 20 ms past EndTime can come before the last video
+                            // frame. At the end of the records the source completes its stream
+                            // once the messages it holds are read, so those in the range are
+                            // still written.
+                            if(isMedia && message.Timestamp > EndTime)
+                            {
+                                if(message.Timestamp - EndTime > EndTimeTolerance)
+                                    break;
+
+                                continue;
+                            }
+
                             //write video
                             if(message is IExportVideoMessage frame)
                             {
